The loaders for audio clips, text files and the localization table always open the bundle file themselves. If that bundle is already open, because a prefab or another asset holds it directly or as a dependency, Unity refuses the second open and the call dies on a null bundle. These loaders should work whether or not the bundle is already open, without disturbing the load counts that decide when a bundle is freed. A clip handed out this way must remain usable after the bundle's other users release it. Results for bundles that are not open must stay the same.

The class has two ways of reaching a bundle that know nothing of each other. LoadBundle goes through LoadBundleInDepend, which records every open bundle in loadedBundles and its number of loads in usageCountDict. LoadLocalization, LoadAudioClip and LoadTextLines instead build the path on their own, call AssetBundle.LoadFromFile, read one asset and call Unload(false). None of the three looks at loadedBundles first.

That matters because Unity does not open the same bundle file twice. While a bundle is open, a second LoadFromFile on it logs an error and returns null. The three loaders use the result straight away, so the next line, _curBundle.LoadAsset, throws a NullReferenceException. The file is fine and the asset is fine; the call fails only because somebody else got there first.

It takes very little to get into that state. LoadBundleInDepend opens every dependency the manifest names, so a clip in a bundle of its own is held open as soon as a prefab that refers to it is loaded. SoundManager asks for clips through LoadAudioClip, while GameManager and ViewManager load prefabs, so both routes are in use in one running program. Whether a sound plays then depends on which screen happens to be loaded.

Take the name "Click". LoadBundle("Click") turns it into "click.ass", opens the file and records a count of 1. LoadAudioClip("Click") then computes the same "click.ass", gets null from LoadFromFile and throws. With the new behaviour the second call finds "click.ass" among the open bundles, reads the clip from it and returns it, and the count is still 1.

With nothing open, LoadAudioClip("Click") opens the file, loads the asset "Click", unloads the bundle with false and returns the clip. The new path does the same things in the same order, so that case gives what it gives today. The asset is still looked up under the name as passed in, and only the bundle file name is lowercased; I keep that distinction and its comment.

One alternative is to send the three loaders through LoadBundle and UnLoadBundle. That balances the counts, but it goes wrong at the end: when the last count goes, UnloadBundleInDepend calls Unload(true), which destroys the objects loaded from the bundle. For a clip whose bundle was not otherwise open, LoadAudioClip would return something already destroyed. It would also start opening dependencies for loaders that do not open them now. Taking a count and never giving it back avoids the destruction, but then the bundle can never be freed. Reading in place without touching the count is the better fit.

Reading in place leaves one hazard, the lifetime of the clip. Suppose "click.ass" has a count of 1, LoadAudioClip hands out the clip, and the holder then calls UnLoadBundle("Click"). The count drops to 0 and Unload(true) would destroy a clip that the sound code may still be playing or keeping. The caller of LoadAudioClip never took a reference and has no reason to expect this, because on the ordinary path the clip outlives its bundle.

So an open bundle has to remember that it has lent out an asset, and its final unload has to pass false in that case. The cost is that the other objects loaded from that bundle also stay in memory until Unity's unused-asset cleanup collects them. I accept that: it is the same footing a clip from a closed bundle already has, and it applies only to bundles that really lent something. Bundles that never lent anything still get Unload(true). The mark belongs to one opening of the bundle, so a later reopening starts without it.

Text does not need the mark. Both text loaders only take the string out of the TextAsset and split it, so nothing they return belongs to the bundle. If reading a language table set the mark as well, the holder's assets would linger for no benefit. The shared read therefore has to be told whether the caller keeps the asset, and only LoadAudioClip says yes. It also sets the mark only when an asset was found, since a failed lookup lends nothing.

With a third fact to keep per bundle, two parallel dictionaries become awkward; a third would have to be added to and removed from in step with them. I prefer one small record holding the bundle, its count and the mark, in one dictionary. The counting rule itself stays: dependencies are walked as before, each visit adds one, each release takes one away, and the entry goes when the count reaches zero. I am not changing how often a shared dependency is counted, because loading and unloading mirror each other and the failure does not come from there.

The lookup only works if every route computes the same key. The lowercase-and-extension rule is written out separately in BundleExists, LoadBundle, UnLoadBundle and the three one-off loaders. If one copy drifted, the loader would miss the open entry and fall back into the same failure. One helper for the name removes that risk, and BundleExists uses it too. Splitting on "\\r\\n" is likewise common to both text loaders, so it moves beside the shared read, while each keeps its own handling of the lines: key and value pairs in one, empty lines dropped in the other.

Two failure cases deserve care. LoadBundleInDepend records whatever LoadFromFile returns, so an entry may hold a null bundle after a failed open. The shared read must not treat that as open; it checks the bundle itself and otherwise tries the file, as today. The other is a text asset missing from its bundle. Now, textFiles.text throws before Unload(false) runs and the bundle is left open with no record of it. Since the shared read closes the bundle before the text is touched, the exception is still a NullReferenceException but the bundle no longer leaks.

For callers the public signatures stay as they are, including those the Lua bindings use, so nothing else should need changing. The opening comment, however, says that clips and texts come from bundles opened and released right away, which will no longer hold for a bundle that is already open, so it has to say so.

A test needs real bundles in the "res/" folder, so it is probably a play-mode one. It should hold a clip's bundle open, call LoadAudioClip, and check that a clip comes back and that one release still frees the bundle. It should then check that the clip is alive after that release, and that a bundle used only for text reads while open still has its objects destroyed. The closed-bundle case for all three loaders should be pinned as well, together with a second LoadTextLines on the same name, which shows that the first call closed what it opened.

@@ -2,9 +2,10 @@
  * Loads assets from AssetBundles in the "res/" folder under the data path, loading dependencies
  * first as listed in the bundle manifest. Names are lowercased and given the ".ass" extension.
  * Each bundle load is reference-counted, so UnloadAsset frees a bundle only when all of its loads
- * are undone. Prefabs are cached by name. Audio clips, text files and the localization table come
- * from bundles that are opened and released again right away. Initialize must run first, because
- * it sets PathURL and the manifest.
+ * are undone. Prefabs are cached by name. Audio clips, text files and the localization table are
+ * read without taking a reference: from the bundle in place if it is already open, otherwise from
+ * a bundle that is opened and released again right away. Initialize must run first, because it
+ * sets PathURL and the manifest.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,20 @@
 
 		private AssetBundleManifest manifest;
 		
+		// 一个已经加载的AB包及其状态
+		private class OpenBundle{
+			public AssetBundle Bundle;
+
+			// 被“使用/加载”的次数
+			public int UsageCount;
+
+			// True once an asset was handed to a caller that holds no reference on the bundle.
+			// Such an asset has to survive the final unload.
+			public bool HasLentAssets;
+		}
+
 		// 记录已经加载的AB包
-		Dictionary<string,AssetBundle> loadedBundles = new Dictionary<string, AssetBundle>();
-		
-		// 记录每个AB包被“使用/加载”的次数
-		Dictionary<string, int> usageCountDict = new Dictionary<string, int>();
+		Dictionary<string,OpenBundle> openBundles = new Dictionary<string, OpenBundle>();
 		
 		Dictionary<string,string> m_localize=new Dictionary<string, string>();
 
@@ -40,12 +50,17 @@
 			LoadLocalization(string.Format( "language_{0}",Extension.DeviceInfo.GetLanguageCode()));
 		}
 
-		public bool BundleExists(string name){
+		// Turns an asset name into its bundle file name, which is also the key in openBundles.
+		private static string ToBundleName(string name){
 			string nameEx = name.ToLower ();
 			if (!nameEx.EndsWith (".ass")) {
 				nameEx += ".ass";
-			}	
-			string path = PathURL + nameEx;	
+			}
+			return nameEx;
+		}
+
+		public bool BundleExists(string name){
+			string path = PathURL + ToBundleName (name);
 			return System.IO.File.Exists (path) || System.IO.Directory.Exists (path);
 		}
 
@@ -54,14 +69,11 @@
 		///  加载AB包：自动加载依赖包，并记录加载次数
 		/// </summary>
 		private AssetBundle LoadBundle(string name){
-			string nameEx = name.ToLower ();
-			if (!nameEx.EndsWith (".ass")) {
-				nameEx += ".ass";
-			}
+			string nameEx = ToBundleName (name);
 			// Adds one reference to this bundle and to its dependencies, so each call must be
 			// balanced by one UnLoadBundle.
 			LoadBundleInDepend(nameEx);
-			return loadedBundles [nameEx];
+			return openBundles [nameEx].Bundle;
 		}
 
 	
@@ -79,29 +91,24 @@
 				LoadBundleInDepend(dependBundle);
 			}
 			// 如果AB包还没加载，则加载
-			if (!loadedBundles.ContainsKey (bundleName)) {
+			OpenBundle open;
+			if (!openBundles.TryGetValue (bundleName, out open)) {
 				// 加载当前AB包
-				string bundlePath = PathURL + bundleName;
-				AssetBundle loaded = AssetBundle.LoadFromFile(bundlePath);
-				loadedBundles.Add(bundleName,loaded);
-				usageCountDict.Add(bundleName, 1);
-				
-			}else{
-				// 说明这个Bundle已加载过,更新引用计数
-				usageCountDict[bundleName]++;
-			}
+				open = new OpenBundle();
+				open.Bundle = AssetBundle.LoadFromFile(PathURL + bundleName);
+				openBundles.Add(bundleName, open);
+			}
+			// 更新引用计数
+			open.UsageCount++;
 		}
 
 
 		// 卸载指定名称的Bundle
 		private void UnLoadBundle(string name){
-			string nameEx = name.ToLower ();
-			if (!nameEx.EndsWith (".ass")) {
-				nameEx += ".ass";
-			}
+			string nameEx = ToBundleName (name);
 			// Names that were never loaded are ignored. The recursive walk mirrors
 			// LoadBundleInDepend, so counts drop by exactly what loading added.
-			if (usageCountDict.ContainsKey (nameEx)) {
+			if (openBundles.ContainsKey (nameEx)) {
 				UnloadBundleInDepend (nameEx);
 			}
 		}
@@ -115,32 +122,54 @@
 			}
 			
 			// 减少引用计数
-			usageCountDict [bundleName]--;
+			OpenBundle open = openBundles [bundleName];
+			open.UsageCount--;
 			// 如果引用=0，真正卸载
-			if (usageCountDict [bundleName] <= 0) {
-				// Unload(true) also destroys the objects already loaded from this bundle.
-				loadedBundles [bundleName].Unload (true);
-				loadedBundles.Remove (bundleName);
-				usageCountDict.Remove (bundleName);
-			}
-		}
-
-		public void LoadLocalization(string name){
-			string nameEx = name.ToLower ();
-			if (!nameEx.EndsWith (".ass")) {
-				nameEx += ".ass";
-			}	
-			string path = PathURL + nameEx;
-			
-			AssetBundle _curBundle=AssetBundle.LoadFromFile(path);
-			
+			if (open.UsageCount <= 0) {
+				// Unload(true) also destroys the objects already loaded from this bundle. That
+				// would break an asset lent to a caller without a reference, so such a bundle
+				// is closed with false and its objects are left to Unity's unused-asset cleanup.
+				open.Bundle.Unload (!open.HasLentAssets);
+				openBundles.Remove (bundleName);
+			}
+		}
+
+		/// <summary>
+		/// Reads one asset without taking a reference on its bundle. An open bundle is read in
+		/// place, because Unity does not open the same bundle file twice. Otherwise the bundle is
+		/// opened for this read only, without its dependencies.
+		/// Pass true for lendAsset when the asset itself is kept after the call.
+		/// </summary>
+		private T ReadAssetOnce<T>(string name, bool lendAsset)where T:UnityEngine.Object  {
+			string nameEx = ToBundleName (name);
+
 			// The asset is looked up by the name as passed in, while the bundle file name is
 			// lowercased.
-			TextAsset textFiles= _curBundle.LoadAsset<TextAsset>(name);
-			
-			string[] lines=Regex.Split(textFiles.text, "\\r\\n");
-
+			OpenBundle open;
+			if (openBundles.TryGetValue (nameEx, out open) && open.Bundle != null) {
+				T shared = open.Bundle.LoadAsset<T>(name);
+				if (lendAsset && shared != null) {
+					open.HasLentAssets = true;
+				}
+				return shared;
+			}
+
+			AssetBundle _curBundle=AssetBundle.LoadFromFile(PathURL + nameEx);
+			T asset = _curBundle.LoadAsset<T>(name);
+			// Unload(false) keeps the asset just loaded usable.
 			_curBundle.Unload(false);
+			return asset;
+		}
+
+		// Only the string is taken from the TextAsset, so nothing is lent from the bundle.
+		private string[] ReadTextLines(string name){
+			TextAsset textFiles = ReadAssetOnce<TextAsset>(name, false);
+			return Regex.Split(textFiles.text, "\\r\\n");
+		}
+
+		public void LoadLocalization(string name){
+			string[] lines=ReadTextLines(name);
+
 			m_localize.Clear();
 
 
@@ -167,39 +196,15 @@
 		}
 		//加载音效
 		public AudioClip LoadAudioClip(string name){
-			string nameEx = name.ToLower ();
-			if (!nameEx.EndsWith (".ass")) {
-				nameEx += ".ass";
-			}	
-			string path = PathURL + nameEx;
-			
-			AssetBundle _curBundle=AssetBundle.LoadFromFile(path);
-			
-			AudioClip audioClip= _curBundle.LoadAsset<AudioClip>(name);
-			
-			_curBundle.Unload(false);
-			
-			return audioClip;
+			// The caller keeps the clip but holds no reference on the bundle, so it is lent.
+			return ReadAssetOnce<AudioClip>(name, true);
 		}
 		
 		public string[] LoadTextLines(string name){
 
 			List<string> ret=new List<string>();
-			string nameEx = name.ToLower ();
-			if (!nameEx.EndsWith (".ass")) {
-				nameEx += ".ass";
-			}
-			string path = PathURL + nameEx;
-			
-			AssetBundle _curBundle=AssetBundle.LoadFromFile(path);
-			
-			TextAsset textFiles= _curBundle.LoadAsset<TextAsset>(name);
-			
 			// Each line stands on its own after newline unescaping, and empty lines are dropped.
-			string[] lines=Regex.Split(textFiles.text, "\\r\\n");
-			
-			_curBundle.Unload(false);
-			ret.Clear();
+			string[] lines=ReadTextLines(name);
 
 			for (int i = 0; i <lines.Length; i++) {
 
